When the birth-year picker receives a stored date of birth whose year it does not offer, it silently opens on an unrelated year. A date from before 1900, or one later than the device clock allows, wraps around the list and looks like a genuine choice that the player can confirm by mistake.

Such a date should be treated like a missing one, so the picker opens with no year selected. A warning should say why the date was ignored and which years are on offer, without revealing the birth year. Dates within the offered range must behave as today.

The constructor turns the stored date of birth into a list index by plain arithmetic: the year minus `startYear`, plus one if the year is above `splitAfter`, to step over the empty slot. Nothing checks that the result lies inside the list. The arithmetic is right for every year the list holds and meaningless for every other year, yet the code treats both the same way.

What hides the mistake is `cycle`. Its job is to wrap an index that runs off either end, which is what a cyclic picker needs when the player moves past the last entry. By its own comment it wraps any offset into range, so a bad starting index does not fail with an out-of-range exception. It becomes a valid index for a year that has nothing to do with the stored date.

A concrete case, using the 126 entries that the comment on `cycle` mentions, which is the list when the clock says 2024. A stored date in 1899 gives 1899 - 1900 = -1, which wraps to 125, the entry for 2024. A default `DateTime`, whose year is 1, gives -1899, and adding 126 until it is no longer negative ends at 117, the entry for 2016. With the new check, both years are below `startYear`, so the index stays at 101, the placeholder, and a warning is written.

The other end matters more in practice, because the end of the list depends on the device clock. Suppose the stored year is 2005 and the clock has been reset to 1970. The second loop adds nothing, so the list has 101 years plus the placeholder, 102 entries. The index for 2005 is 106, which wraps to 4, and that is 1904. A perfectly good stored date turns into a birth year a century off, only because the clock is wrong. Under the new lines the last offered year is 2000, 2005 is above it, and the picker starts on the placeholder.

This deserves handling and not just tolerance because the selected year is what comes out of the gate. Confirming a year completes the future with 31 December of that year, and `LegalGatesInitProcess` attaches a handler to `dateSelected` and returns that same future. A player who trusts the preselected value and presses continue sends a wrong date onward, and nothing downstream can tell it from a deliberate choice.

The fallback I want already exists. The constructor starts on the placeholder when no date is given, and its comment says that continue then starts inactive. A stored year that is not on the list is no more useful than no stored year, so both should lead to the same state. The player picks a year again, which is a small cost next to confirming a wrong one.

I considered clamping to the nearest end, so that 1899 becomes 1900 and a year that is too late becomes the last one. That is still a guess presented as an answer, and it leaves continue ready to confirm it. Throwing is worse: a clock reset or a damaged saved value would then stop a startup step that the player can get past simply by choosing a year. Falling back and leaving a trace is the proportionate response.

I also considered making `cycle` stricter. It is the wrong place, because wrapping is correct for moves, and by the time it runs it cannot tell a move from a bad start. The check belongs where the stored year is translated. I do adjust the comment on `cycle`, so the next reader knows that the starting index is always in range and that wrapping never selects a year for it.

The upper bound needs care. Comparing with `currentYear` directly looks natural but would be wrong when the clock is set before 2000, because the first loop always runs up to `splitAfter`. With the clock at 1970, a stored 1995 maps to index 95 today and shows 1995 correctly. A check against 1970 would reject it. So I take the larger of `splitAfter` and `currentYear` as `lastYear` and use it both for the second loop and for the check, which keeps the list and the test in agreement. The loop itself yields the same entries as before, since it starts at 2001 either way.

The placeholder's position is currently taken from `elements.Count - 1` at the right moment between the two loops. That works, but it depends on statement order. Since the fallback now rests on that position, I give it a name, `placeholderIdx`, computed as 2000 - 1900 + 1 = 101, the same value the count gives at that point.

Falling back silently would swap one quiet problem for a milder one: someone looking into why a player is asked again would have nothing to go on. So the rejected date produces a warning through Unity's `Debug.LogWarning`. It says whether the year is before the first offered year or after the last, and it states the offered range. For the late case it also gives the year the device clock reports, since a wrong clock is the likeliest cause there.

The message deliberately leaves out the stored year. A birth year is personal data, this gate asks for it for legal reasons, and logs often get attached to reports or collected. The direction of the mismatch, the range and the clock are enough to diagnose the problem. I put that reason in the comment on the message helper, because otherwise somebody will probably add the value later as an obvious improvement.

Callers need no change. The constructor keeps its signature and still accepts an absent date, and `dateSelected` keeps its type and still completes with 31 December of the confirmed year. What a caller can notice is limited to the rejected case: the picker opens with no year selected and a warning appears. I describe this on the constructor, because whoever passes the stored date is the one who should know it can be ignored. Whether the caller also wants to clear a bad stored value is its own decision and would have to be checked there.

A test should pin the boundaries with the placeholder as the expected start: 1899 rejected and 1900 accepted, the current year accepted and the next one rejected. It should keep 2000 and 2001 as accepted neighbours of the empty slot, at indices 100 and 102, and check that a rejected date logs one warning whose text lacks the stored year. The clock-reset case is harder to cover because the constructor reads `DateTime.Now` directly, so it would probably have to be checked by hand; introducing a clock abstraction for this alone seems out of proportion.

@@ -1,8 +1,10 @@
 /*
  * Runs a birth-year picker that completes a future with the chosen year once the user confirms it.
  * Init builds a cyclic list of years from 1900 to the current year, with an empty placeholder slot
- * after 2000. It starts on the stored year or on the placeholder and shows the previous, current
- * and next entries. Slides and arrow clicks move the index with wraparound. Continue completes the
+ * after 2000. It starts on the stored year, or on the placeholder when there is no stored date or
+ * its year is not in the list. A stored date that is ignored this way is logged as a warning. The
+ * picker shows the previous, current and next entries.
+ * Slides and arrow clicks move the index with wraparound. Continue completes the
  * future with 31 December of the selected year, or pulses the scaled elements when the placeholder
  * is selected.
  */
@@ -49,6 +51,10 @@
 		public class Init {
 			const int startYear = 1900;
 			const int splitAfter = 2000;
+			/// <summary>
+			/// The placeholder directly follows the entry for splitAfter: 2000 - 1900 + 1 = 101.
+			/// </summary>
+			const int placeholderIdx = splitAfter - startYear + 1;
 
 			public readonly Future<DateTime> dateSelected;
 			/// <summary>
@@ -57,6 +63,12 @@
 			/// </summary>
 			readonly List<Option<int>> elements = new List<Option<int>>();
 
+			/// <param name="backing">The gate to show and drive.</param>
+			/// <param name="dateOfBirthOpt">
+			/// Stored date of birth, if any. Only its year is used. If the picker does not offer
+			/// that year, the date is ignored with a warning and the picker starts on the
+			/// placeholder, as if no date was given.
+			/// </param>
 			public Init(ConsentAndAgeGate backing, Option<DateTime> dateOfBirthOpt) {
 				backing.gameObject.SetActive(true);
 				backing.privacyPolicy
@@ -69,20 +81,32 @@
 					);
 
 				var currentYear = DateTime.Now.Year;
+				// The list always reaches splitAfter, even if the device clock is set to an
+				// earlier year.
+				var lastYear = Math.Max(splitAfter, currentYear);
 
 				for (var year = startYear; year <= splitAfter; year++) elements.Add(year.some());
 				elements.Add(Option<int>.None);
-				// Points at the placeholder, so continue starts inactive when no date is given.
-				var currentElementIdx = elements.Count - 1;
-				for (var year = splitAfter + 1; year <= currentYear; year++) elements.Add(year.some());
+				// Points at the placeholder, so continue starts inactive when no usable date is
+				// given.
+				var currentElementIdx = placeholderIdx;
+				for (var year = splitAfter + 1; year <= lastYear; year++) elements.Add(year.some());
 
 				foreach (var dateOfBirth in dateOfBirthOpt) {
-					// Skips the placeholder for years after 2000: 1990 maps to 90, and 2005 maps
-					// to 105+1 = 106.
-					currentElementIdx = dateOfBirth.Year - startYear + (dateOfBirth.Year > splitAfter ? 1 : 0);
-				}
-
-				// Wraps any offset into range: with 126 entries, -1 becomes 125 and 126 becomes 0.
+					var birthYear = dateOfBirth.Year;
+					if (isOffered(birthYear, lastYear)) {
+						currentElementIdx = indexOf(birthYear);
+					}
+					else {
+						// Stays on the placeholder. Wrapping the index instead would preselect an
+						// unrelated year that the user could confirm by mistake.
+						Debug.LogWarning(notOfferedMessage(birthYear, lastYear, currentYear));
+					}
+				}
+
+				// Wraps moves past either end into range: with 126 entries, -1 becomes 125 and 126
+				// becomes 0. The starting index is always in range, so wrapping never selects a
+				// year for it.
 				int cycle(int elementIdx) {
 					while (elementIdx < 0) elementIdx += elements.Count;
 					while (elementIdx >= elements.Count) elementIdx -= elements.Count;
@@ -150,6 +174,33 @@
 						}
 					);
 			}
+
+			/// <summary>Whether the list has an entry for the given year.</summary>
+			static bool isOffered(int birthYear, int lastYear) =>
+				birthYear >= startYear && birthYear <= lastYear;
+
+			/// <summary>
+			/// Index of an offered year. Skips the placeholder for years after 2000: 1990 maps to
+			/// 90, and 2005 maps to 105+1 = 106.
+			/// </summary>
+			static int indexOf(int birthYear) =>
+				birthYear - startYear + (birthYear > splitAfter ? 1 : 0);
+
+			/// <summary>
+			/// Explains why a stored date of birth is ignored. The stored year itself is left out
+			/// on purpose: it is personal data, and logs may be passed on.
+			/// </summary>
+			static string notOfferedMessage(int birthYear, int lastYear, int currentYear) {
+				// A year past the end often means a wrong device clock, so that case names the
+				// clock's year.
+				var reason = birthYear < startYear
+					? $"its year is before {startYear}"
+					: $"its year is after {lastYear}, while the device clock says {currentYear}";
+				return
+					$"Ignoring the stored date of birth: {reason}. " +
+					$"The birth year picker offers {startYear} to {lastYear} " +
+					"and starts with no year selected.";
+			}
 		}
 	}
 }
